Every time AvTreeView is rebuilt through RequeryFromDataSet, the user loses their place: all branches come back collapsed and nothing is selected, even when the reloaded table holds the same rows. In a deep tree that means finding the way back by hand after each reload. Please add an opt-in boolean property, ZachovatStavStromu, off by default. When it is on, a rebuild should keep the nodes that were expanded and the selected node, matched by ID. If the selected row is gone, RowChange listeners should be told that nothing is selected. With it off, nothing changes.

RequeryFromDataSet calls Nodes.Clear() and then starts a fresh Hashtable for the nodes it is about to build. The expansion and the selection in the tree belong to the old AvTreeNode objects, so they disappear with them, and only the current row and ID stay behind in the control's own fields. Nothing around that call reads the expansion or the selection first, and nothing after the linking loop puts either back.

Take a table with row 1 at the root, row 2 under 1 and row 3 under 2, where the user has opened 1 and 2 and selected 3. With the present lines a rebuild from the very same three rows gives one collapsed root and no selected node. The data is identical, yet the user has to open two levels and click again. That is the gap worth closing, because a reload is mostly done to pick up changed rows, not to start browsing from scratch.

The nodes themselves cannot be carried over, since each rebuild creates new ones, but every node has an ID and the ID comes from the row. So I record the state as IDs before Nodes.Clear() and apply it to the new nodes once the linking loop has finished. Doing it any earlier at the far end would be wrong: until all rows are linked, a parent may still lack some of its children, and a node may not yet hang in the tree at all.

I make this a property that defaults to false. Restoring a selection has effects that a caller can notice: setting SelectedNode fires AfterSelect, and RowChange is raised from there. A form that reloads its tree today and does not expect that event should not start to receive it. The agenda tree, for one, subscribes to RowChange and reads CurrentDataRow, and there is a wrapper control that calls RequeryFromDataSet and reads CurrentNodeID itself. Both keep what they have until somebody turns the option on.

The obvious alternative is to lean on ExpandNode and FindNode, which already work by ID. I decide against it for the restore step. A recursive search for every remembered ID costs a walk of the tree each time, and with many open branches that adds up. The rebuild already has hashTN, keyed by ID, so each lookup there is direct. The lookup is also exact about letter case, so two IDs that differ only in case cannot be confused while the state is put back.

That hashtable needs one precaution. It holds a node for every row, including a row whose parent ID was not found, and such a node never reaches the tree. Its TreeView property is null, and so is that of anything hanging below it. Selecting a node like that would most likely fail inside the control, so both the expansion and the selection check TreeView before they touch the node. An ID that has vanished from the table simply gives null from the lookup and is passed over.

When the walk collects the expanded nodes, it must not stop at a collapsed one. A user can open 1 and 2 and then close 1; node 2 still remembers that it is open and shows it as soon as 1 is opened again. I therefore descend into every node whatever its own state. For that case the recorded list is just "2", and after the rebuild 1 is closed with 2 open beneath it, which is what the user had.

The place of the reading step matters too. On the first build the pannRequery block runs beforehand, and it clears its temporary nodes before it sets the flag to false. By reading the state after that block I never meet those plain nodes, which are not AvTreeNode objects and would break the cast in the walk. The first build therefore records an empty list and a null selected ID, and the restore step has nothing to do and raises nothing.

For the example above, with the option on, the list holds "1" and "2" and the selected ID is "3". After the rebuild 1 and 2 are expanded and the new node 3 is selected, which leads through AfterSelect to RowChange with the DataRow from the new table. This is more than cosmetic: if NactiTree has replaced the table, a listener that kept the old row would be looking at stale data, so telling it about the new one is right.

If row 3 has been deleted in the meantime, there is nothing to select. Staying silent would leave the current row and ID pointing at something that is no longer in the tree. So I call rowChanged directly; with no selected node it clears both, and listeners get null for the ID and the row. I do not move the selection to the parent or a neighbour, because that would be a guess at what the user wants. If nothing was selected before the rebuild, no event is raised by this step.

Two side effects belong with the option. Expanding nodes from code probably raises the control's own expand events, which a caller that handles them should expect. A RowChange handler that itself calls RequeryFromDataSet would also loop once the option is on, as each restore raises the event again, so I say so in the property's description. The scroll position is not recorded; selecting the node should normally bring it into view, and that seems enough for now.

A test should build the three-row tree in a created control, open 1 and 2, select 3, rebuild, and check both states with the option on and then off. It should also drop row 3 and expect one RowChange with two nulls, close 1 over an open 2, and remove row 1 so that 2 and 3 become unreachable, with IgnorujChybejiciNody set so that the missing parent is not reported. That last case should finish without an exception and leave nothing selected.

@@ -50,6 +50,7 @@
 
         bool pannRequery = true;
         bool ignorujChybejiciNody = false;
+        bool zachovatStavStromu = false;
 
         Dictionary<string, bool> sorting = new Dictionary<string, bool>();
 
@@ -153,6 +154,51 @@
 
             if (tn != null)
                 tn.Expand();
+        }
+        #endregion
+
+        #region Stav stromu
+        /// <summary>
+        /// Collects the IDs of all expanded nodes, each parent before its descendants.
+        /// </summary>
+        private void ulozRozbaleneNody(TreeNodeCollection nodes, List<string> rozbaleneID)
+        {
+            foreach (AvTreeNode n in nodes)
+            {
+                if (n.IsExpanded)
+                    rozbaleneID.Add(n.ID);
+
+                // A collapsed node can still have expanded descendants, so the walk never stops
+                // at it.
+                ulozRozbaleneNody(n.Nodes, rozbaleneID);
+            }
+        }
+
+        /// <summary>
+        /// Expands and selects the rebuilt nodes that have the remembered IDs.
+        /// </summary>
+        private void obnovStavStromu(Hashtable hashTN, List<string> rozbaleneID, string vybraneID)
+        {
+            // The hashtable also holds nodes that were left out of the tree because their parent
+            // is missing. Those have no TreeView and are skipped.
+            foreach (string nodeID in rozbaleneID)
+            {
+                AvTreeNode tn = (AvTreeNode)hashTN[nodeID];
+                if (tn != null && tn.TreeView != null)
+                    tn.Expand();
+            }
+
+            if (vybraneID != null)
+            {
+                AvTreeNode vybranyNode = (AvTreeNode)hashTN[vybraneID];
+                // Selecting the node fires AfterSelect, so RowChange is raised with the new row.
+                // When the node is gone, rowChanged clears the current row and ID and raises
+                // RowChange for the empty selection.
+                if (vybranyNode != null && vybranyNode.TreeView != null)
+                    SelectedNode = vybranyNode;
+                else
+                    rowChanged(null, null);
+            }
         }
         #endregion
 
@@ -422,7 +468,8 @@
         }
 
         /// <summary>
-        /// Načítá data do stromu
+        /// Načítá data do stromu. All nodes are created anew; the expanded nodes and the selection
+        /// are kept only when ZachovatStavStromu is set.
         /// </summary>
         public void RequeryFromDataSet()
         {
@@ -436,6 +483,18 @@
 
                 Nodes.Clear();
                 pannRequery = false;
+            }
+
+            // The state is remembered by ID, because the node objects do not survive the rebuild.
+            List<string> rozbaleneID = new List<string>();
+            string vybraneID = null;
+            if (zachovatStavStromu)
+            {
+                ulozRozbaleneNody(Nodes, rozbaleneID);
+
+                AvTreeNode vybranyNode = SelectedNode as AvTreeNode;
+                if (vybranyNode != null)
+                    vybraneID = vybranyNode.ID;
             }
 
             Nodes.Clear();
@@ -515,6 +574,9 @@
                     }
                 }
             }
+
+            if (zachovatStavStromu)
+                obnovStavStromu(hashTN, rozbaleneID, vybraneID);
         }
 
         /// <summary>
@@ -531,6 +593,24 @@
                 ignorujChybejiciNody = value;
             }
         }
+
+        /// <summary>
+        /// When true, RequeryFromDataSet keeps the expanded nodes and the selected node, matched by
+        /// ID. Restoring the selection raises RowChange, so a RowChange handler must not rebuild the
+        /// tree itself while this is set. The default is false.
+        /// </summary>
+        public bool ZachovatStavStromu
+        {
+            get
+            {
+                return zachovatStavStromu;
+            }
+            set
+            {
+                zachovatStavStromu = value;
+            }
+        }
+
         #region Refresh rows
 
         private void refreshRow(string uid, DataRow newRow)
